The class that picks the intercept builder is harder to follow than its job requires. Its static setup guards against a state that cannot occur at that point, and rewraps exceptions that the read beneath it already absorbs. The choice is stored in one member and exposed through another, and a two-way decision is spelled out as a full switch. Please simplify this so that there is one evident path from the constant to the builder. Selection, the fallback to StubMethod, re-reading on request and the public surface must all stay as they are, and comments should match.

The class does one small thing: it turns the INTERCEPT_MECHANISM constant into an InterceptMechanismTypes value, keeps it, and hands out a builder based on it. The present code takes more steps than that needs. The static constructor calls SetInterceptMechanismChoice, which tests whether the choice is Unknown and then calls ResetInterceptMechanismChoice, which does the real work. Around the first call sits a try/catch that turns any exception into a TypeInitializationException carrying the class's full name. A reader has to go through all of it to learn that most of it never matters.

The Unknown test is the first redundant piece. SetInterceptMechanismChoice is private and the static constructor is what calls it, and a static constructor runs once per type. At that moment _Choice has no initialiser and holds the enum's zero value, which is Unknown. So the condition is always true, and its comment about keeping a value that has already been set describes a case that does not arise. Calling ResetInterceptMechanismChoice straight from the constructor has the same effect.

The wrapping in the constructor is the second. ResetInterceptMechanismChoice has a bare catch that assigns StubMethod, and its comment says it covers a missing manager or constant as well as text that cannot be parsed. Failures of that sort therefore never travel up to the constructor, and its own catch has nothing to handle. Even if something did escape, the runtime already wraps an exception leaving a static constructor in a TypeInitializationException, so the hand-made one would only end up nested inside another. I drop the try/catch and say in the summary where failures are dealt with.

I keep the explicit static constructor and do not fold the read into a field initialiser. Without a static constructor the compiler marks the type so that the runtime may run initialisers at a looser time, possibly earlier than the first use. The read depends on which generation manager is active when it happens, so its timing counts. With the constructor in place, the first read still happens at the first access to a member of the type, exactly as now.

The stored value is the third. _Choice is a private static field and Choice is a property whose getter only returns it. An auto-implemented property with a private setter says the same in one line, still readable by everyone and writable only inside the class. The accessor's name and type do not change, so code that reads Choice compiles as before. This syntax needs C# 3 or later, which the project probably uses already, though that is worth a glance at the build settings.

The switch in GetStructuredInterceptBuilder has one named case and a default, plus a local that exists only to carry the result to a single return. I replace it with an if that returns the partial-method builder and a plain return of the stub builder. A conditional expression would be shorter still, but it depends on both Create methods having types the compiler can reconcile, and that would have to be checked first. Two separate returns need only what the assignments to returnValue already need. The existing comment above the switch stays true of the if, so I leave its wording alone.

Two inputs show that nothing moves. With the constant set to "PartialMethod", the parse stores PartialMethod today, the switch takes its named case and the partial-method builder comes back. Afterwards the same value lands in Choice, the if matches and the same builder comes back. With "7", the parse succeeds and stores an undefined number; today that reaches the default case and yields the stub builder, and afterwards it fails the comparison and reaches the final return, which yields the stub builder too. Choice reads as 7 in both forms.

The value "0" deserves its own look, because it parses to Unknown and Unknown is what the removed guard tested. Today the constructor enters the guard once, stores Unknown, and never comes back to it, so there is no second attempt to read. Afterwards it also stores Unknown once. The builder is the stub one either way. Text such as "partialmethod" throws in the case-sensitive parse and ends as StubMethod, since that catch keeps its place and only the name of its target changes.

The explicit re-read has to survive intact. RuntimeStatements calls ResetInterceptMechanismChoice, and the entity class, business services and web service generators ask for a builder through GetStructuredInterceptBuilder. Both methods keep their names, accessibility and signatures. If the reset is the first touch of the type, the static constructor reads once and then the call reads again, which is also what happens today. I considered suppressing that double read and left it, because it is harmless and avoiding it would need extra state, the opposite of the aim here.

Several comments would become false and have to move along with the code. The header speaks of a static field and says that the builder method switches on the value, and the constructor's summary describes both the Unknown start and the rethrow. I also give Choice and ResetInterceptMechanismChoice short summaries. With the guard gone, it helps to state that a reset always overwrites the current value, and that Choice can still be Unknown or an undefined number when the constant parses to one.

For tests, I want the mapping pinned through the reset method with an active manager supplying the constant: "PartialMethod" and "2" give the partial-method builder, while "StubMethod", "0" and "7" give the stub builder. "partialmethod" and an absent constant should leave Choice at StubMethod. One more case should reset with "PartialMethod" and then again with "StubMethod", to fix that a later read replaces an earlier one. All of these hold for the present code too, which makes them a fair check that the simplification changes structure only.

@@ -1,8 +1,8 @@
 /*
- * Picks which intercept builder the generators get and keeps that choice in one static field
+ * Picks which intercept builder the generators get and keeps that choice in one static property
  * shared by every caller. The static constructor reads the INTERCEPT_MECHANISM dynamic constant
  * from the active generation manager and parses it into InterceptMechanismTypes, and
- * GetStructuredInterceptBuilder switches on the stored value. Any exception while reading or
+ * GetStructuredInterceptBuilder tests the stored value. Any exception while reading or
  * parsing falls back to StubMethod. ResetInterceptMechanismChoice can be called again later to
  * re-read the constant from whichever manager is then active.
  */
@@ -28,66 +28,41 @@
             PartialMethod = 2,
         }
 
-        #region locals
-        private static InterceptMechanismTypes _Choice;
-        #endregion
-
         #region publics
-        public static InterceptMechanismTypes Choice
-        {
-            get
-            {
-                return _Choice;
-            }
-        }
+        /// <summary>
+        /// The mechanism in force, written only by ResetInterceptMechanismChoice. It can be Unknown
+        /// or an undefined number when the constant parses to one.
+        /// </summary>
+        public static InterceptMechanismTypes Choice { get; private set; }
         #endregion
 
         #region ctor
         /// <summary>
-        /// The field starts at Unknown, so the first use of the type always triggers a read; any
-        /// exception from that setup is rethrown wrapped with the class's full name.
+        /// Reads the constant on the first use of the type. ResetInterceptMechanismChoice deals with
+        /// its own failures, so nothing is caught here.
         /// </summary>
         static StructuredInterceptsManager()
         {
-            try
-            {
-                SetInterceptMechanismChoice();
-            }
-            catch ( Exception ex )
-            {
-                throw new TypeInitializationException( "AlleNor.Modelling.Generators.StructuredInterceptsManager", ex );
-            }
+            ResetInterceptMechanismChoice();
         }
         #endregion
 
         #region methods
         internal static StructuredInterceptBuilder GetStructuredInterceptBuilder()
         {
-            StructuredInterceptBuilder returnValue;
             // Only PartialMethod selects the partial-method builder; StubMethod, Unknown and any
             // undefined number all get the stub builder.
-            switch ( _Choice )
+            if ( Choice == InterceptMechanismTypes.PartialMethod )
             {
-                case InterceptMechanismTypes.PartialMethod:
-                    returnValue = PartialMethodStructuredInterceptBuilder.Create();
-                    break;
-                default:
-                    returnValue = StubMethodStructuredInterceptBuilder.Create();
-                    break;
+                return PartialMethodStructuredInterceptBuilder.Create();
             }
-            return returnValue;
+            return StubMethodStructuredInterceptBuilder.Create();
         }
 
-        private static void SetInterceptMechanismChoice()
-        {
-            // Reads only while the choice is still Unknown, so a value that has already been set
-            // is kept.
-            if ( _Choice == InterceptMechanismTypes.Unknown )
-            {
-                ResetInterceptMechanismChoice();
-            }
-        }
-
+        /// <summary>
+        /// Reads the constant from the active manager and overwrites the current choice, whatever
+        /// it is. The static constructor calls this first; it can be called again later.
+        /// </summary>
         internal static void ResetInterceptMechanismChoice()
         {
             try
@@ -96,13 +71,13 @@
                 string mechanism = constants["INTERCEPT_MECHANISM"];
                 // The parse is case-sensitive, so "partialmethod" throws and ends up as
                 // StubMethod, while an undefined number such as "7" parses without error and then
-                // gets the stub builder through the default case.
-                _Choice = (InterceptMechanismTypes)Enum.Parse( typeof( InterceptMechanismTypes ), mechanism );
+                // gets the stub builder like any value other than PartialMethod.
+                Choice = (InterceptMechanismTypes)Enum.Parse( typeof( InterceptMechanismTypes ), mechanism );
             }
             catch
             {
                 // Covers a missing manager or constant as well as text that cannot be parsed.
-                _Choice = InterceptMechanismTypes.StubMethod;
+                Choice = InterceptMechanismTypes.StubMethod;
             }
         }
         #endregion
